The sound tests each spell out the same opening commands to get past the conditions prompt, and the track music test writes out the whole route into a run a second time because it needs the magnet ticked just before the start. If a menu step or a wait changes, the same fix has to be made in several places, and one is easily missed. Each stretch of that route should be written once and reused, with the magnet step still visible in the test that needs it. Every test must send the same commands in the same order and keep all its checks.

The opening pair "wait 7" and "click ApproveConditionsCancel" is typed out in StartRun, in the effects volume test, in the track music test and in the click sounds test. None of these places is about the conditions prompt. It is simply what stands between a fresh game and the screen each test wants. A different wait or a renamed button would mean four matching corrections for a single fact about the menus.

The run route is the worse case. StartRun goes through PlayButton, HelpProceed, Track2Checkbox and CharacterNext, then StartButton, SkipIntro and "wait 4". ChosenTrackPlaysInTheRunPausesAndDropsPitchIntoSlowMotion repeats all of it with one extra command, "click MagnetCheckbox", between CharacterNext and StartButton. StartRun is a single closed call, so there is no point at which that test can step in, and copying the route is its only option. The cause is therefore where the helper is cut, not the lack of one.

I cut the route where the tests differ. DismissConditions holds the opening pair, ChooseTrack2 calls it and continues through CharacterNext, and LaunchRun holds StartButton, SkipIntro and the final wait. StartRun becomes the last two in a row and keeps its name and its empty parameter list, so a test that wants the plain run still makes the same call. The track music test calls ChooseTrack2, clicks the magnet itself, then calls LaunchRun.

The obvious alternative is a flag on StartRun that says whether to tick the magnet. It would be shorter at the call, but it puts a branch into a helper that otherwise runs straight through, and a bare true tells the reader little. Letting StartRun take extra commands has a similar flaw, since the caller would have to know at which point of the route they are slotted in. With the two halves, the magnet click stands in the test as an ordinary command in its real position.

Taking the track music test as an example, today it sends ten commands in one call: "wait 7", the conditions click, PlayButton, HelpProceed, Track2Checkbox, CharacterNext, MagnetCheckbox, StartButton, SkipIntro, "wait 4". Afterwards ChooseTrack2 sends the first six over two calls, the test sends the seventh, and LaunchRun sends the last three. StartRun gives nine commands before and after, the same list without the magnet. The click sounds test still sends its three, with "wait 2" now in a call of its own.

The one real difference is that a sequence which used to be a single Play call is now spread over several. That is safe only if Play carries on from the current state and adds nothing at its start or end. The tests already issue follow-up Play calls within one running game, so carrying on is how it is used. Whether it steps an extra frame between calls still has to be checked in the base class. One frame would probably not matter after waits of several seconds, but the slow-motion timing in the track test is the place I would look first.

I keep the names specific on purpose. ChooseTrack2 says which track it ticks, because the track test goes on to assert that the clip name is "Track2", and a vaguer name would hide where that expectation comes from. The note at the top of the file presents StartRun as the route for the vehicle sound test, which would leave a reader unaware of the pieces beneath it, so it has to describe the new split as well.

No new test is needed, since the existing ones exercise every helper: the track music test uses the two halves separately, StartRun joins them, and the other two tests begin with DismissConditions alone. What has to hold is that every assertion stays as it is and still passes. In particular the music must be playing "Track2" once LaunchRun returns, and both UI sources must still be silent after the "wait 2" in the click test.

@@ -1,7 +1,9 @@
 /*
  * Plays menus and runs through typed commands and checks the game's sounds, either through audio
- * sources found by object name with Source or through VehicleSounds and SoundMixer. StartRun is
- * the route into a run used by the vehicle sound test.
+ * sources found by object name with Source or through VehicleSounds and SoundMixer. Every test
+ * begins with DismissConditions, directly or through ChooseTrack2. ChooseTrack2 and LaunchRun are
+ * the two halves of the route into a run, for tests that do something in between; StartRun is both
+ * in a row.
  */
 using UnityEngine;
 using Xunit;
@@ -14,16 +16,36 @@
 		return GameObject.Find(name).audio;
 	}
 
+	// Waits out the start of the game and cancels the conditions prompt.
+	static void DismissConditions()
+	{
+		Play("wait 7", "click ApproveConditionsCancel");
+	}
+
+	// Goes from a fresh game to the screen with StartButton, ticking Track2 on the way.
+	static void ChooseTrack2()
+	{
+		DismissConditions();
+		Play("click PlayButton", "click HelpProceed", "click Track2Checkbox", "click CharacterNext");
+	}
+
+	// Carries on from where ChooseTrack2 stops and leaves the run under way.
+	static void LaunchRun()
+	{
+		Play("click StartButton", "click SkipIntro", "wait 4");
+	}
+
 	static void StartRun()
 	{
-		Play("wait 7", "click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click Track2Checkbox", "click CharacterNext",
-			"click StartButton", "click SkipIntro", "wait 4");
+		ChooseTrack2();
+		LaunchRun();
 	}
 
 	[Fact]
 	public void EffectsVolumeScalesUISoundsAndEffectVolumes()
 	{
-		Play("wait 7", "click ApproveConditionsCancel", "click OptionsButton", "slide EffectsVolume 0.5", "slide MusicVolume 0.3");
+		DismissConditions();
+		Play("click OptionsButton", "slide EffectsVolume 0.5", "slide MusicVolume 0.3");
 		// With effects at 0.5, the UI button source and UISounds get 0.5 but Engine gets 0.35, so
 		// an effect's volume is not simply the slider value.
 		Assert.Equal(0.5f, Source("UIAudioButton").volume, 3);
@@ -35,8 +57,9 @@
 	[Fact]
 	public void ChosenTrackPlaysInTheRunPausesAndDropsPitchIntoSlowMotion()
 	{
-		Play("wait 7", "click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click Track2Checkbox", "click CharacterNext",
-			"click MagnetCheckbox", "click StartButton", "click SkipIntro", "wait 4");
+		ChooseTrack2();
+		Play("click MagnetCheckbox");
+		LaunchRun();
 		AudioSource music = Source("Music");
 		Assert.Equal("Track2", music.clip.name);
 		Assert.True(music.isPlaying);
@@ -81,7 +104,8 @@
 	[Fact]
 	public void ClicksPlayTheButtonAndMenuSounds()
 	{
-		Play("wait 7", "click ApproveConditionsCancel", "wait 2");
+		DismissConditions();
+		Play("wait 2");
 		Assert.False(Source("UIAudioButton").isPlaying);
 		Assert.False(Source("UIAudioMenu").isPlaying);
 		// The click is sent straight through UICamera and only one frame is stepped, so both
